Turning FocusWhenClicked on for a panel, border or other element that cannot take focus itself has no effect: a click leaves keyboard focus where it was. Clicking such an element should bring focus to its content, so keyboard input follows the click. Focusable elements should behave as they do now.

When focus is outside the element and FocusTrackingBehavior does not report it as focused, the handler simply calls control.Focus() and ignores the result. In WPF that call only succeeds on an element whose Focusable is true. Focusable defaults to false on FrameworkElement, so panels, borders and user controls normally refuse. The handler runs, Focus returns false, and the user sees nothing happen, although containers are an obvious place to want this behaviour.

For those elements I want focus to go to the first tab stop inside them, which FrameworkElement.MoveFocus already does with FocusNavigationDirection.First. Setting Focusable to true on the container would be shorter, but it changes a property the view owns, adds a tab stop and leaves focus on something that usually has no use for keys. I also prefer testing Focusable to reacting to a false return from Focus: a focusable control that hands focus on to a child while receiving it can also return false, and a second move could then override its choice.

The outer condition stays, so a text box in the container that has already taken focus from the click keeps it. If the click lands on something that does not take focus, such as a label, focus goes to the first tab stop rather than to whatever is nearest the pointer. A container with no tab stop inside still gets no focus, since MoveFocus just returns false. The header comment speaks only of calling Focus, so it has to describe both cases.

Take a Grid with Focusable false holding two text boxes, with focus elsewhere, and click its empty background, assuming it can be hit there. Today Focus returns false and neither box gets focus; afterwards the first box in tab order has it. With a Grid whose Focusable is true, the Grid itself gets focus before and after. A test should pin both, plus a click while the second box is focused, which must leave focus there.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus to a FrameworkElement when it is clicked. Turning FocusWhenClicked on
  * registers a MouseDown handler on the element and turning it off removes that handler. The
- * handler calls Focus only when focus is not already inside the element and FocusTrackingBehavior
- * does not report it as focused.
+ * handler acts only when focus is not already inside the element and FocusTrackingBehavior does
+ * not report it as focused. It then focuses the element itself or, when the element is not
+ * Focusable (as panels and borders are by default), the first tab stop inside it.
  */
 namespace ObroRo.Common.Presentation.Behaviors
 {
@@ -71,7 +72,17 @@
             // from pulling focus back to the container.
             if (!control.IsKeyboardFocusWithin && !FocusTrackingBehavior.GetIsFocused(control))
             {
-                control.Focus();
+                if (control.Focusable)
+                {
+                    control.Focus();
+                }
+                else
+                {
+                    // Focus() has no effect on an element that is not focusable, so the
+                    // click goes to the first tab stop among its content instead. Nothing
+                    // happens when there is none.
+                    control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
         }
     }
